Painting filament or support marks onto a body is one-way today. The only way to take a mark back is to undo the whole stroke, or to switch the current extruder to some other value and paint over it. There is no quick way to clear a few stray triangles, and when a stroke ends nothing says how much it actually changed. Holding Shift while painting should erase, returning the touched triangles to unpainted or no support, the same way Shift already reverses the sculpt brush. When a stroke ends, the status line should report how many triangles were painted and how many were erased.

OnPaintTriangle does the work for both kinds of surface painting. Each call during a drag decodes the node's FacePaint or FaceSupport into a byte per triangle, starting from all zeros when nothing decodes. It writes one value into every in-range stroked triangle, encodes the list back and records the result as an edit under a per-node mergeKey. The value written is either the current extruder cast to a byte or a support state picked by a switch over `_vp.PaintExtruder`. The final call only breaks the history and refreshes the properties panel. Nothing in this path ever writes 0 on purpose. The support switch happens to fall through to 0 for an unknown value, but a user cannot reach that as a deliberate erase.

The zero value already carries the meaning I want for erasing. In both branches the fallback for missing data is a list of zeros, so 0 means "nothing painted here", and the support switch uses 0 as its neutral arm. Erasing therefore does not need a new state or encoding. It only needs a way to write 0 where the user strokes. The stored format stays the same, and saved scenes read exactly as before.

For the trigger I use a modifier key, because the sculpt handler in the same file already sets the convention: `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)` flips the brush to the opposite direction. Erasing is the opposite of painting, so Shift fits, and the handler can read it the same way with no new UI. Another option is a reserved extruder value next to PaintSupportEnforce and PaintSupportBlock. That would need a viewport change and a new button, and it would mix a mode into a value that is otherwise a filament number. The viewport probably does not use Shift for anything else while in paint mode. That still has to be checked, but it does not use it in sculpt mode, where this file reads it the same way.

The support branch keeps its switch unchanged and then forces `state` to 0 when erasing. I keep this as a plain reassignment rather than a conditional wrapped around the switch expression. The switch currently relies on being target-typed to byte, since its last arm is the int literal 0. Nesting it inside a conditional could change how its type is inferred, and the reassignment leaves that question alone. The filament branch computes its byte once, either 0 or `(byte)_vp.PaintExtruder`, before calling Edit, and the lambda writes that captured value. Edit probably runs the lambda immediately, so reading the extruder one moment earlier makes no practical difference.

One edge case needs its own guard. If a node has no FacePaint at all and the user Shift-strokes over it, the code as it stands would build a list of zeros, encode it and store it. The node would then hold an explicit all-zero paint string where it had none, and the history would gain an entry that changes nothing visible. So when erasing, I decode the node's current field first. If nothing decodes, the handler returns without editing. The same check applies to FaceSupport. Painting keeps its present behaviour of creating data from zeros.

The undo label changes only for erase strokes, to "Zmazat filament" or "Zmazat podpory". The painting labels "Malovat filament" and "Malovat podpory" stay exactly as they are. The mergeKey stays the same in both modes. If the user presses or releases Shift in the middle of a drag, the painted and erased triangles still collapse into one undo step for that stroke. That matches how a single drag is treated everywhere else in this file.

For the feedback at the end of a stroke I keep two sets of triangle indices, one painted and one erased, across the non-final calls. Sets count a triangle once even though a drag revisits the same triangles many times. When a triangle moves from one mode to the other within a stroke, it is removed from the opposite set, so the final numbers describe the net result. Indices are recorded only when they satisfy the same range test the edit applies, `t >= 0 && t < mesh.TriangleCount`. A stroke that lands partly off the mesh is therefore not over-counted. Recording happens only after the no-data guard. An erase that was skipped counts nothing.

On the final call the handler breaks the history as before. If either set is non-empty, it writes the node's name, falling back to the id, with both counts into `_status`. It then clears the sets and refreshes the props. When the stroke touched nothing, the status line keeps whatever it showed before. A refine message from RefineNodeMesh, for example, is not overwritten by a meaningless "0, 0". The sets live as fields in this part of the partial class, next to OnSelectNode, and the header comment and the comment on the final branch are updated so they stay true.

Here is a concrete case. A mesh has 4 triangles, FacePaint decodes to [2,2,0,0], the current extruder is 1, and a stroke step delivers tris [0,5]. Today that step writes 1 into triangle 0, giving [1,2,0,0], and index 5 is skipped. With Shift held under the new lines, the same step gives [0,2,0,0] under the label "Zmazat filament". The erased set holds {0}, and the final call reports "namalovane 0, zmazane 1 trojuholnikov". Without Shift the result stays [1,2,0,0] and the report becomes "namalovane 1, zmazane 0".

A second case is a support erase on a node whose FaceSupport is empty. Today a support stroke with PaintExtruder equal to PaintSupportEnforce creates a fresh list and writes Enforce into it. With Shift held, the new guard sees that nothing decodes and returns. No edit is recorded, FaceSupport stays empty, nothing is counted, and the status line is left alone at the end of the stroke.

No callers are affected. OnPaintTriangle keeps its signature, and the constructors and static flags used elsewhere in the program are untouched. The sculpt, move and face-pick handlers do not change.

A test should pin down several things. A Shift stroke writes 0 only at in-range indices and leaves the others as they were. Erasing on a node with no paint or support data creates no edit and leaves the field as it was. A non-Shift stroke produces exactly today's bytes and labels. Painting and then erasing the same triangle within one stroke counts it once, as erased. After a final call the counters start empty, so the next stroke reports only its own triangles.

@@ -4,8 +4,9 @@
  * handlers are called repeatedly while a drag runs with `final` false, and once more with `final`
  * true. That last call breaks the history so the next gesture becomes a separate undo step. Fields
  * shared across calls include `_sculptMeshId` (the mesh copy for the current sculpt drag),
- * `_propsStale` (a property-panel refresh held back while the user types) and
- * `_faceNode`/`_faceTris` (the picked planar face).
+ * `_propsStale` (a property-panel refresh held back while the user types),
+ * `_faceNode`/`_faceTris` (the picked planar face) and `_paintedTris`/`_erasedTris` (the
+ * triangles the current paint stroke has painted or, with Shift held, erased).
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
     }
 
     private void OnSelectNode(string id) => _s.Select(id);
+
+    // Triangles touched by the current paint stroke, each counted once; reported and cleared on
+    // the final call.
+    private readonly HashSet<int> _paintedTris = new();
+    private readonly HashSet<int> _erasedTris = new();
+
+    /// <summary>
+    /// Records the in-range triangles of one stroke step as painted or erased. A triangle that
+    /// switches mode within the stroke moves to the other set, so the counts describe the net
+    /// result.
+    /// </summary>
+    private void NoteStroke(IReadOnlyList<int> tris, int triCount, bool erase)
+    {
+        foreach (int t in tris)
+        {
+            if (t < 0 || t >= triCount) continue;
+            (erase ? _erasedTris : _paintedTris).Add(t);
+            (erase ? _paintedTris : _erasedTris).Remove(t);
+        }
+    }
 
     /// <summary>Priame premiestnenie 3D uchopom.</summary>
     private void OnMoveNode(string id, Vector3 pos, bool final)
@@ -170,14 +191,26 @@
     }
 
     /// <summary>Malovanie vrstvou/podporou na tele (klik alebo tah). Maluje na Node.FacePaint,
-    /// pri podporach na Node.FaceSupport. Final = koniec tahu (zapis do historie).</summary>
+    /// pri podporach na Node.FaceSupport. Shift = gumovanie (zapise 0). Final = koniec tahu (zapis do historie).</summary>
     private void OnPaintTriangle(string nodeId, IReadOnlyList<int> tris, bool final)
     {
-        // Ending a stroke only breaks the history and refreshes the panel; no paint is applied.
-        if (final) { _s.History.Break(); RefreshProps(); return; }
+        // Ending a stroke breaks the history, reports what the stroke changed (if anything) and
+        // refreshes the panel; no paint is applied.
+        if (final)
+        {
+            _s.History.Break();
+            if (_paintedTris.Count + _erasedTris.Count > 0)
+                _status.Text = $"{_s.Scene.Find(nodeId)?.Name ?? nodeId}: namalovane {_paintedTris.Count:N0}, zmazane {_erasedTris.Count:N0} trojuholnikov.";
+            _paintedTris.Clear();
+            _erasedTris.Clear();
+            RefreshProps();
+            return;
+        }
         var node = _s.Scene.Find(nodeId);
         var mesh = node != null ? _s.MeshOf(node) : null;
         if (node == null || mesh == null) return;
+        // Shift = gumovanie: zapise 0 (bez filamentu / bez podpory) namiesto aktualnej hodnoty
+        bool erase = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         // Values at or above PaintSupportEnforce select support painting, and lower values are
         // filament numbers.
         if (_vp.PaintExtruder >= Viewport.PaintSupportEnforce) // podporky na tlac
@@ -185,7 +218,11 @@
             // Any other value in the support range maps to 0, which writes state 0 over the
             // stroked triangles.
             byte state = _vp.PaintExtruder switch { Viewport.PaintSupportEnforce => ThreeDCore.Core.Supports.Enforce, Viewport.PaintSupportBlock => ThreeDCore.Core.Supports.Block, _ => 0 };
-            _s.Edit("Malovat podpory", sc =>
+            if (erase) state = 0;
+            // Erasing a node without support data has nothing to clear, so no edit is recorded.
+            if (erase && ThreeDCore.Core.Paint.Decode(node.FaceSupport, mesh.TriangleCount) == null) return;
+            NoteStroke(tris, mesh.TriangleCount, erase);
+            _s.Edit(erase ? "Zmazat podpory" : "Malovat podpory", sc =>
             {
                 var nd = sc.Find(nodeId); if (nd == null) return;
                 // When no data decodes, painting starts from all zeros sized to the mesh's
@@ -197,12 +234,16 @@
             return;
         }
 
-        _s.Edit("Malovat filament", sc =>
+        // Erasing a node without filament paint has nothing to clear, so no edit is recorded.
+        if (erase && ThreeDCore.Core.Paint.Decode(node.FacePaint, mesh.TriangleCount) == null) return;
+        NoteStroke(tris, mesh.TriangleCount, erase);
+        byte value = erase ? (byte)0 : (byte)_vp.PaintExtruder;
+        _s.Edit(erase ? "Zmazat filament" : "Malovat filament", sc =>
         {
             var nd = sc.Find(nodeId); if (nd == null) return;
             var cur = ThreeDCore.Core.Paint.Decode(nd.FacePaint, mesh.TriangleCount) ?? Enumerable.Repeat((byte)0, mesh.TriangleCount).ToList();
-            // The current extruder number is cast to a byte and stored per triangle.
-            foreach (int t in tris) if (t >= 0 && t < cur.Count) cur[t] = (byte)_vp.PaintExtruder;
+            // The current extruder number cast to a byte (or 0 when erasing) is stored per triangle.
+            foreach (int t in tris) if (t >= 0 && t < cur.Count) cur[t] = value;
             nd.FacePaint = ThreeDCore.Core.Paint.Encode(cur);
         }, mergeKey: "paint:" + nodeId, light: false);
     }
